When the plug-in asks the Bpanda page for process infos while an earlier request is still unanswered, the earlier caller is forgotten and the later one receives the answer meant for the first. Each caller should get the answer to its own request. Requests made meanwhile should wait and reach the page one after another, in order. A page that never answers must not block the rest: after 30 seconds the next request goes out. A single request, and a page that answers immediately or repeats its last answer, should work as today. The page's functions and data stay unchanged.

RequestProcessInfos does two things today: it stores the caller's callback in _processInfosReceived, and it invokes requestProcessInfos on the page with the serialized uuids. SetProcessInfos later hands whatever JSON the page sends to that one field. The field holds a single callback, so a second request made before the first answer overwrites the first callback, and nothing remembers that two answers are still due.

The result is worse than a lost callback. Suppose one caller asks for the uuid "a" and another asks for "b" before the page has replied. The field now holds the second callback. When the answer for "a" arrives, the second caller gets it, and when the answer for "b" arrives, the second caller gets that too. The first caller gets nothing, and the second first works with infos for a process it did not ask about.

The cleanest cure would be an id that travels with the request and comes back with the answer. The call to the page has one argument, though, a serialized SelectedElements with the uuids, and SetProcessInfos takes one JSON string. An id would mean changing what the page receives and returns, and the page is the other party to that contract. I want to fix this on the plug-in side alone.

I also consider sending every request at once and pairing answers with callbacks in order of arrival. That trusts the page to answer strictly in sequence, and probably it loads the infos asynchronously, so a small request could overtake a large one. One missing answer would also shift every later pairing by one. So I prefer to have only one unanswered request with the page at a time. Then the pairing needs no information from the page: an answer belongs to the request that is out.

So each request becomes a small object with its serialized argument, its callback and a flag saying whether the page still owes an answer. New requests join a queue. One method takes the next one out, but only if the current request is no longer open. RequestProcessInfos calls it after queueing, and SetProcessInfos calls it after delivering an answer. With "a" and "b" as above, the page first sees only "a". Its answer goes to the first caller, then "b" is sent, and its answer goes to the second caller.

Waiting brings a risk that the present code does not have. Today a request the page never answers does no harm to the next one, because the next one is sent regardless. With a queue, one silent page would hold up everything behind it. A time limit is therefore part of the design, not an extra. After 30 seconds the unanswered request stops counting as open, and the next one is sent. I choose 30 seconds as a generous bound for a page that may have to load data; it is a judgement, and it stands in one field where it is easy to adjust.

The limit has to work without another call coming in. If it were only checked when a new request arrives, a request queued behind a lost one could stay there for good. So each sent request starts an asynchronous delay that closes it if it is still open. When the sending thread has a synchronization context, as a user interface thread does, the code after the await resumes there, which suits a web view. Without such a context it resumes on a pool thread, so the queue, the current request and the flag are only touched under a lock. Callbacks and page calls stay outside the lock.

I start the delay before invoking the page function. If the invocation throws, the exception still reaches whoever triggered the send, as it does today for RequestProcessInfos, but the request is already current and open. Without a running delay it would block the queue for good. With the delay started first, the queue recovers by itself after the limit.

A page function may also answer synchronously, calling SetProcessInfos before the invocation has returned. The request is made current before the page is called, so that answer finds the right callback, and the caller still gets its infos before RequestProcessInfos returns. The delay later finds the request closed and does nothing.

A callback may itself ask for more infos. At that moment its own request is already closed, so the nested request joins the end of the queue and the oldest waiting one goes out. When the callback returns, the sending method runs again, sees an open request and leaves it alone. If the callback throws, the exception still goes to the page's call as it does now, but the next request is sent from a finally block, so one failing caller does not stall the others.

Today a repeated answer with no newer request in between invokes the stored callback again. I keep that: the current request stays in its field after it is answered or overdue, and only the flag changes. So a second answer, or one that comes after 30 seconds while nothing else has been sent, still reaches the last caller. An answer before any request still does nothing.

One ambiguity remains. If "a" is overdue, "b" has been sent, and only then the answer for "a" arrives, it goes to the caller of "b". Nothing in the answer lets the bridge tell the two apart, and today's code makes the same mistake without any wait. The limit confines it to pages that are very slow, and the comment on the field says so.

The uuids are serialized when the request is made, not when it is sent. A caller that changes its array while waiting therefore does not alter its request, and the page receives the same JSON argument as today. The signature of RequestProcessInfos stays, so the connector's call, which passes an array and a lambda, needs no change. The comments that describe a single stored callback become false and have to be rewritten with the code.

Tests should pin the pairing first: two requests against a page that only records its arguments, then a check that the page has seen one call, that the first answer reaches only the first callback, and that the second call then goes out. A synchronous answer, a request made inside a callback and a throwing callback with another request waiting are worth a case each. So is a repeated answer after a single request, which should invoke that callback twice. The time limit is awkward to test at its full length, so I would check that path by reading, or with one slow test.

@@ -3,8 +3,9 @@
  * builds a fresh searcher, exporter or importer. It either returns that object's JSON string or
  * lets it report through ShowResult, which invokes the page's showResult function. The process and
  * process-map exports are kept in fields, so a later cancel or busy query reaches the running
- * instance. For process infos the plug-in asks the page and stores a callback, and SetProcessInfos
- * hands the page's JSON answer to it. The page sets the shared connection state, and the view
+ * instance. For process infos the plug-in sends the page one request at a time and lets further
+ * ones wait. SetProcessInfos hands the page's JSON answer to the request that is out, and then the
+ * next one is sent. The page sets the shared connection state, and the view
  * model reads it.
  */
 using System;
@@ -35,6 +36,11 @@
         internal const string JS_SHOW_RESULT = "showResult";
         internal const string JS_REQUEST_PROCESS_INFOS = "requestProcessInfos";
 
+        /// <summary>
+        /// How long an unanswered request for process infos holds back the ones waiting behind it
+        /// </summary>
+        private static readonly TimeSpan ProcessInfosTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ElementFactory _factory;
         private readonly IDependencyService _dep;
         private readonly WebView _webView;
@@ -46,10 +52,16 @@
         private BpConProcessExport _processExport;
         private BpConProcessMapExport _processMapExport;
         /// <summary>
-        /// Holds only the latest request's callback; a new RequestProcessInfos replaces it, so an
-        /// answer goes to the last caller.
-        /// </summary>
-        private Action<string> _processInfosReceived;
+        /// Requests for process infos not yet sent to the page, oldest first. Also the lock for
+        /// itself, the current request and the requests' IsOpen.
+        /// </summary>
+        private readonly Queue<ProcessInfosRequest> _waitingProcessInfos = new Queue<ProcessInfosRequest>();
+        /// <summary>
+        /// The request sent last. The page's answers carry no id, so each one is taken as the answer
+        /// to this request. It stays here once closed, so a late or repeated answer still reaches
+        /// its caller until the next request is sent.
+        /// </summary>
+        private ProcessInfosRequest _currentProcessInfos;
 
         internal JavaScriptCommands(ElementFactory factory, IDependencyService dependencyService, WebView webView, System.Runtime.CompilerServices.StrongBox<ToolWinStateEnum> state)
         {
@@ -70,14 +82,19 @@
         }
 
         /// <summary>
-        /// Asks the page for the infos of the given processes; the page answers through <see cref="SetProcessInfos"/>
+        /// Asks the page for the infos of the given processes; the page answers through <see cref="SetProcessInfos"/>.
+        /// While an earlier request is unanswered, this one waits for its turn.
         /// </summary>
         public void RequestProcessInfos(string[] listUuid, Action<string> infoReceived)
         {
-            _processInfosReceived = infoReceived;
             // The uuids are wrapped in SelectedElements and serialized to JSON as the function's
             // single argument.
-            _webView.InvokeFunction(JS_REQUEST_PROCESS_INFOS, JsonHelper.Serialize(new SelectedElements { Ids = listUuid.ToList() }));
+            var json = JsonHelper.Serialize(new SelectedElements { Ids = listUuid.ToList() });
+            lock (_waitingProcessInfos)
+            {
+                _waitingProcessInfos.Enqueue(new ProcessInfosRequest(json, infoReceived));
+            }
+            SendNextProcessInfosRequest();
         }
 
         #endregion
@@ -91,8 +108,25 @@
 
         public void SetProcessInfos(string json)
         {
-            // Does nothing when no request has set a callback yet.
-            _processInfosReceived?.Invoke(json);
+            ProcessInfosRequest answered;
+            lock (_waitingProcessInfos)
+            {
+                answered = _currentProcessInfos;
+                // Does nothing when no request has been sent yet.
+                if (answered == null)
+                    return;
+                answered.IsOpen = false;
+            }
+
+            try
+            {
+                answered.InfoReceived?.Invoke(json);
+            }
+            finally
+            {
+                // A failing callback must not hold back the other callers.
+                SendNextProcessInfosRequest();
+            }
         }
 
         public string GetSelection()
@@ -173,6 +207,45 @@
         #endregion
 
         /// <summary>
+        /// Sends the oldest waiting request to the page, unless the page still owes an answer to the
+        /// current one.
+        /// </summary>
+        private void SendNextProcessInfosRequest()
+        {
+            ProcessInfosRequest request;
+            lock (_waitingProcessInfos)
+            {
+                if (_currentProcessInfos != null && _currentProcessInfos.IsOpen)
+                    return;
+                if (_waitingProcessInfos.Count == 0)
+                    return;
+                request = _waitingProcessInfos.Dequeue();
+                // Set before the page is called, as the page may answer during the call.
+                _currentProcessInfos = request;
+            }
+
+            // Started first, so that a failing call does not block the queue for good.
+            _ = CloseWhenOverdue(request);
+            _webView.InvokeFunction(JS_REQUEST_PROCESS_INFOS, request.Json);
+        }
+
+        /// <summary>
+        /// Stops waiting for the page's answer after the time limit and lets the next request go out.
+        /// Resumes in the sender's synchronization context, if there is one.
+        /// </summary>
+        private async System.Threading.Tasks.Task CloseWhenOverdue(ProcessInfosRequest request)
+        {
+            await System.Threading.Tasks.Task.Delay(ProcessInfosTimeout);
+            lock (_waitingProcessInfos)
+            {
+                if (!request.IsOpen)
+                    return;
+                request.IsOpen = false;
+            }
+            SendNextProcessInfosRequest();
+        }
+
+        /// <summary>
         /// Serializes the result to JSON for the page; every exporter and importer created here
         /// gets this as its result callback.
         /// </summary>
@@ -180,5 +253,26 @@
         {
             _webView.InvokeFunction(JS_SHOW_RESULT, JsonHelper.Serialize(result));
         }
+
+        /// <summary>
+        /// One request for process infos with the callback of its caller
+        /// </summary>
+        private sealed class ProcessInfosRequest
+        {
+            internal ProcessInfosRequest(string json, Action<string> infoReceived)
+            {
+                Json = json;
+                InfoReceived = infoReceived;
+            }
+
+            internal string Json { get; }
+
+            internal Action<string> InfoReceived { get; }
+
+            /// <summary>
+            /// True until the page has answered or the time limit has passed
+            /// </summary>
+            internal bool IsOpen { get; set; } = true;
+        }
     }
 }
